The stack saver tests only ever run one stack saver at a time, and every yield happens with just one saver alive. Two things that matter most for coroutines go unchecked: that two stack savers built from the same method keep separate locals and arguments when their calls alternate, and that a yield inside a stack saver which another stack saver is running returns to the nearest Call rather than to the outer one. A mistake in either would still pass today's tests. The test unit should cover both cases, with exact expected step orders.

The test unit defines one producer chain, `Producer` calling `Deeper`, and drives it from `Consume`. A second chain covers `Failing` and `CallFailing`, and `Outside` yields with no stack saver at all. Every scenario has at most one live stack saver. The first test shows that a yield inside a called method (`Deeper`) suspends the whole saved stack, including `Producer`. The second shows that an exception leaves through `Call` and ends the saver. Nothing shows what happens once two savers exist at the same moment.

The first gap is independence. When `Consume` creates `producer`, the saver captures `static.Producer` and the argument `100`, and the locals such as `i` live on the saved stack. If the machine kept any of that in one shared slot, for instance a single "current saved stack" per method, one saver would pass every current test. Only a second saver of the same method, called in turn with the first, can catch state leaking between them.

The second gap is nesting. The existing comment says a yield in `Deeper` suspends `Producer`'s whole stack. That is right when only one saver is running. When a method that runs inside one saver creates and calls a second saver, a yield in the inner method has to stop at the inner `Call`. If the machine unwound to the outermost saver instead, an ordinary relay or pipeline of coroutines would break. The current tests cannot tell those two behaviours apart.

I add a small worker, `Counter(long start)`, to the unit. It loops twice, adding `start + i` and then yielding each time, and it ends on the third `Call`. It needs only what the unit already uses: a `long` local, `while` with `<`, `i++`, `Steps.Add` and `yield return`. The one new construct is `+` on two longs, which the language almost certainly supports. Keeping it separate from `Producer` means the new cases do not depend on `Deeper` or on the `finally`, so a failure points at saver state and not at those paths.

For interleaving, `Interleave` creates two savers, `first(static.Counter, 100)` and `second(static.Counter, 200)`. It calls them as first, second, first, first, second, second. The third call on `first` finds its loop finished, so it returns false, and I record that with `Steps.Add(more)`. The last call on `second` returns false in the same way and is recorded too. With independent state the steps are 100, 200, 101, false, 201, false. If the loop counter were shared, the second saver would resume with the wrong `i` and the early false would land in the wrong spot. If the start argument were shared, 200 and 201 would be wrong. The order is uneven on purpose: `first` ends while `second` is still half way, which also checks that ending one saver leaves the other able to continue.

I record the booleans with `Steps.Add(more)`. `Steps.Add` takes `object`, and `CallFailing` already passes an exception object through it, so a Polar bool probably reaches the list as a boxed `System.Boolean`. xUnit compares each element with `Equals`, so `false` in the expected `object[]` matches. Recording the return value inside the list keeps it in one ordered sequence with the numbers. That is more precise than counting calls, and it avoids relying on what `compiler.Run` returns, which the existing tests never check.

For nesting, `Relay(long start)` is a producer that runs its own inner saver over `Counter`. Each time the inner `Call` returns true it adds -2 and yields. When the inner saver ends it adds -3 and returns. `Nest` drives `Relay` with the same `more` loop that `Consume` uses, adding -1 for each true result. I copy that loop shape on purpose: `bool more = stacksaver.Call(...)` followed by `while (more)` is a pattern the unit already compiles. Putting `stacksaver.Call` directly in a `while` condition could fail for reasons unrelated to stack savers.

Tracing `Nest` with yields bound to the innermost saver gives the following. The first outer `Call` starts `Relay`, which creates `inner` at 300 and calls it. `Counter` adds 300 and yields back to `Relay`, which adds -2 and yields back to `Nest`, and `Nest` adds -1. The second outer `Call` resumes `Relay`, which calls `inner` again, giving 301, -2 and -1. The third outer `Call` resumes `Relay`, the inner `Call` returns false, `Relay` adds -3 and ends, and `Nest`'s loop stops. The expected list is 300, -2, -1, 301, -2, -1, -3. If the yield in `Counter` unwound to `Nest` instead, the very first step after 300 would be -1, not -2, so the test separates the two cases right away.

Both new tests follow the existing ones. Each clears `Steps.Items`, compiles the same unit with the same type list, runs one entry point and asserts the exact list. `Steps` is a static list shared across tests. xUnit runs tests in the same class one after another, so clearing at the start of each test is enough, as it is today. I do not factor the compile call into a helper, because I would have to name the type `Polar.Compile` returns, and the file only ever holds it in a `var`.

The new methods are placed next to their relatives in the unit. `Counter` goes after `Deeper` as a second worker, `Interleave` goes after `Consume` as a second driver, and `Relay` and `Nest` go before `Outside`. Adding methods to the shared unit does not change any existing entry point. `Consume`, `CallFailing` and `Outside` behave exactly as before, so the existing expected lists, the "ended" message check and the `Assert.Single` on the exception all still hold. The new methods only run when their own entry points are called.

The summary comment above `Unit` describes only `Consume`. I extend it with a sentence each for `Interleave` and for `Relay` with `Nest`, so the comment still describes the whole unit. The existing sentence about `Deeper` suspending `Producer`'s whole stack stays true, and next to the new text it now reads as the single-saver case, with the nested case stated separately.

I considered checking in `Interleave` that a further `Call` on the ended `first` saver fails. The first test already pins that through the trailing `Call` in `Consume` and its "ended" message. Repeating it would only raise an exception that hides the rest of the sequence, and it adds nothing about independence.

The only new names are the unit methods `Counter`, `Interleave`, `Relay` and `Nest`, plus the two test methods. They are reachable only through the compiled unit's entry points and through xUnit discovery. No existing name, expected value or assertion changes, and none of the existing checks is weakened.

@@ -18,6 +18,10 @@
 		/// Consume: each Call runs the producer up to its next yield and returns true, and it
 		/// returns false once the producer ends. The yield inside Deeper suspends Producer's whole
 		/// stack too, so the later extra Call meets an ended producer.
+		/// Interleave: two stack savers over the same Counter keep their own argument and locals,
+		/// and one ending does not disturb the other.
+		/// Nest: Relay runs its own stack saver over Counter, and a yield inside Counter returns to
+		/// Relay's Call only, not to the Call in Nest that is running Relay.
 		/// </summary>
 		private const string Unit = @"using System;
 using Jalmevia.Tests.Polar;
@@ -54,6 +58,17 @@
             Steps.Add(11);
         }
 
+        public static void Counter(long start)
+        {
+            long i = 0;
+            while (i < 2)
+            {
+                Steps.Add(start + i);
+                i++;
+                yield return;
+            }
+        }
+
         public static long Consume()
         {
             stacksaver producer(static.Producer, 100);
@@ -69,6 +84,20 @@
             return calls;
         }
 
+        public static void Interleave()
+        {
+            stacksaver first(static.Counter, 100);
+            stacksaver second(static.Counter, 200);
+            stacksaver.Call(first);
+            stacksaver.Call(second);
+            stacksaver.Call(first);
+            bool more = stacksaver.Call(first);
+            Steps.Add(more);
+            stacksaver.Call(second);
+            more = stacksaver.Call(second);
+            Steps.Add(more);
+        }
+
         public static void Failing(long x)
         {
             yield return;
@@ -89,6 +118,30 @@
                 continue;
             }
             stacksaver.Call(failing);
+        }
+
+        public static void Relay(long start)
+        {
+            stacksaver inner(static.Counter, start);
+            bool more = stacksaver.Call(inner);
+            while (more)
+            {
+                Steps.Add(-2);
+                yield return;
+                more = stacksaver.Call(inner);
+            }
+            Steps.Add(-3);
+        }
+
+        public static void Nest()
+        {
+            stacksaver outer(static.Relay, 300);
+            bool more = stacksaver.Call(outer);
+            while (more)
+            {
+                Steps.Add(-1);
+                more = stacksaver.Call(outer);
+            }
         }
 
         public static void Outside()
@@ -113,6 +166,18 @@
 		}
 
 		[Fact]
+		public void StackSaversKeepTheirOwnStateWhenInterleaved() {
+			Steps.Items.Clear();
+			var compiler = Polar.Compile(false, new[] { typeof(InvalidOperationException), typeof(Steps) }, Unit);
+
+			compiler.Run("T.S.Interleave");
+
+			// Each stack saver resumes its own Counter with its own start and loop counter. The
+			// first one ends (false) while the second is half way, and the second still goes on.
+			Assert.Equal(new object[] { 100L, 200L, 101L, false, 201L, false }, Steps.Items);
+		}
+
+		[Fact]
 		public void AnExceptionLeavesThroughCallAndEndsTheStackSaver() {
 			Steps.Items.Clear();
 			var compiler = Polar.Compile(false, new[] { typeof(InvalidOperationException), typeof(Steps) }, Unit);
@@ -125,5 +190,18 @@
 			// A yield outside any stack saver fails at run time.
 			Assert.Throws<PolarVirtualMachineException>(() => compiler.Run("T.S.Outside"));
 		}
+
+		[Fact]
+		public void AYieldSuspendsOnlyTheInnermostStackSaver() {
+			Steps.Items.Clear();
+			var compiler = Polar.Compile(false, new[] { typeof(InvalidOperationException), typeof(Steps) }, Unit);
+
+			compiler.Run("T.S.Nest");
+
+			// The yields inside Counter return to Relay's Call, not to Nest, so each round adds the
+			// inner value, then -2 from Relay and -1 from Nest. When the inner Counter ends, Relay
+			// adds -3 and ends, and the loop in Nest stops.
+			Assert.Equal(new object[] { 300L, -2L, -1L, 301L, -2L, -1L, -3L }, Steps.Items);
+		}
 	}
 }
